The test machine hands the configurator a logger that throws everything away. When a pre- or post-execution test fails, nobody can see what the configurator reported along the way, and no test can check that it warned about a missing key or a skipped step. Reading a file the configurator should have written fails with a bare path under a random temp folder, which says nothing about what the run did produce. The helper should keep the latest run's log where tests can read and assert on it. A missing machine file should be reported together with the files that do exist.

Today `PreExecution` and `PostExecution` both build a `Configurator` and pass `NullLogger.Instance` as the logger. Whatever the configurator logs, whether information, warnings or exceptions caught and logged, vanishes. The tests check only the end state: registry values, the contents of `reportserver.json`, the browser config, the set of files. When that state is wrong, the reason is gone. Tests also cannot pin down behaviour that only shows up in the log, such as the configurator noticing a missing thumbprint and going on.

The fix is to give the configurator a logger that records. `PreExecution` and `PostExecution` are static, and callers use them as `Machine.PreExecution(Machine.Configuration(...))` without an instance, so the record also has to be static. That is safe because the assembly already turns off test parallelisation, since `STUBS_MACHINE` is process-wide. A static, read-only `Log` that holds the lines of the latest run fits the existing pattern. Each run clears it first, so a test never sees lines left by an earlier test or an earlier step. I put that clearing and the creation of the logger in one private helper so both entry points behave the same way.

I considered catching exceptions from the configurator and rethrowing them with the log in the message. That would change the exception type a test sees, and a test that expects a particular exception would break. So exceptions pass through untouched and the log is only exposed. A test can print `Machine.Log` or assert on it, for example that it contains a line starting with "Warning: ".

The logger itself is a small nested `ILogger`. `IsEnabled` returns true for every level so nothing is filtered. `Log` formats each entry as the level name, a colon and the formatted message. If an exception was passed, its full text goes on the next line of the same entry, so one entry stays one list element. For scopes I delegate to `NullLogger.Instance.BeginScope`, which the abstractions package already supplies, rather than writing a disposable of my own. That keeps the existing `Microsoft.Extensions.Logging.Abstractions` import in use. The new import `Microsoft.Extensions.Logging` brings in `ILogger`, `LogLevel` and `EventId`.

For example, say the configurator logs a warning with the text "no thumbprint" and then an error with an exception. Under the present lines both are discarded. Under the new lines `Machine.Log` holds two entries. The first is "Warning: no thumbprint". The second is "Error: " plus the message, a newline, and the exception's `ToString()`. A later `PostExecution` call starts again from an empty list.

The second gap is `Read`. It is a one-line `File.ReadAllText(Path.Combine(Folder, name))`. For a missing file the exception names only a path inside a temp directory created by `CreateTempSubdirectory("machine")`. I want a missing file to say what the machine folder holds instead, so the message lists every file relative to `Folder`, joined by commas. It says "no files" when the folder is empty, although in practice the constructor always writes the certificate PEM. I keep `FileNotFoundException` and pass the full path as its file name, so code that catches that type still works. One difference remains: a name in a subfolder that does not exist used to raise `DirectoryNotFoundException` and now raises `FileNotFoundException` with the listing. Nothing in the tests relies on that distinction as far as I can tell.

As an example, `machine.Read("reportserver.json")` on a machine where only the registry and certificate were written now fails with "The machine has no reportserver.json; it holds: registry.json, LocalMachine/My/bis.pem." The separator in the second entry depends on the platform. Before, it failed with the runtime's generic "Could not find file" message. The `Registry` getter calls `Read` only after checking `File.Exists`, so it behaves as before. Successful reads return exactly the same text.

Nothing else in the helper changes. `Configuration`, `Write`, `Files` and `SetRegistryValue` are untouched, and every existing call compiles as before. A test worth adding runs `PreExecution` against an empty registry and checks that `Machine.Log` is non-empty or holds a warning. Another calls `Read` on a missing name and checks that the message lists `LocalMachine/My/bis.pem`.

@@ -7,6 +7,7 @@
 using Ixdalin.CertificateTool.BisConfigurator;
 using Ixdalin.CertificateTool.NuGet;
 using Ixdalin.CertificateTool.NuGet.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -75,16 +76,30 @@
             return new CertificateConfiguration { AdditionalCertificates = { certificate } };
         }
 
+        /// <summary>
+        /// What the configurator logged during the latest PreExecution or PostExecution, one entry
+        /// per call as "Level: message", followed by the exception on the next line when one was logged.
+        /// </summary>
+        public static IReadOnlyList<string> Log => log;
+
+        private static readonly List<string> log = new();
+
         public static void PreExecution(CertificateConfiguration configuration)
         {
             ICertificateConfigurator configurator = new Configurator();
-            configurator.PreExecution(NullLogger.Instance, configuration);
+            configurator.PreExecution(StartLog(), configuration);
         }
 
         public static void PostExecution(CertificateConfiguration configuration)
         {
             ICertificateConfigurator configurator = new Configurator();
-            configurator.PostExecution(NullLogger.Instance, configuration);
+            configurator.PostExecution(StartLog(), configuration);
+        }
+
+        private static ILogger StartLog()
+        {
+            log.Clear();
+            return new RecordingLogger(log);
         }
 
         public void Write(string name, string text)
@@ -94,11 +109,41 @@
             File.WriteAllText(path, text);
         }
 
-        public string Read(string name) => File.ReadAllText(Path.Combine(Folder, name));
+        public string Read(string name)
+        {
+            var path = Path.Combine(Folder, name);
+            if (!File.Exists(path))
+            {
+                var present = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Folder, f)).ToList();
+                var listing = present.Count == 0 ? "no files" : string.Join(", ", present);
+                throw new FileNotFoundException($"The machine has no {name}; it holds: {listing}.", path);
+            }
+            return File.ReadAllText(path);
+        }
 
         /// <summary>
         /// Every file of the machine folder with its text.
         /// </summary>
         public Dictionary<string, string> Files() => Directory.GetFiles(Folder, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllText);
+
+        /// <summary>
+        /// Keeps every log entry of the configurator as a line of text.
+        /// </summary>
+        private sealed class RecordingLogger : ILogger
+        {
+            private readonly List<string> lines;
+
+            public RecordingLogger(List<string> lines) => this.lines = lines;
+
+            public IDisposable BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+
+            public bool IsEnabled(LogLevel logLevel) => true;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var line = $"{logLevel}: {formatter(state, exception)}";
+                lines.Add(exception == null ? line : line + Environment.NewLine + exception);
+            }
+        }
     }
 }
